When an over-the-mesh firmware update completes, the summary box only gives counts: total devices, updated, failed and not updated. It then tells the user to update the failed devices one by one, but it never says which devices those are. The user has to scroll through the device list and find each error icon.

The summary should also name the slot numbers of devices that failed to update and of nodes that were left out. It should also list any slot the gateway reports as present that has no entry in the device list. That way the user can act on the summary straight away.

Today the completion summary is built once, guarded by IsMeshSummaryPopUpAlreadyShown, from four numbers. These are the set bits in deviceCount, the set bits in UpdatedDevices, the set bits in FailedDevices minus deviceCountToUpdate, and deviceCountToUpdate itself, which is the number of listed devices of type Node. The closing sentence asks the user to update the failed devices individually, but nothing in the message says which slots those are. The information exists while the grid is being filled. The per-slot loop decides each device's final RF status and icon and then throws away the slot number.

I would rather collect the slot numbers in that loop than compute them again from the raw maps in the summary region. The loop already settles the precedence between failed, updated and in-progress. A slot whose failed bit is set but which also appears in CurrentDevices ends as linkDevice, not configRead. Recomputing from FailedDevices alone would name it as failed while the grid shows it as still in progress. Taking the slot from the configRead case of the icon switch means the summary names exactly the slots that show the error icon for a failed update.

Nodes are handled the same way. In the node branch, each listed node at a present slot is forced to linkDeviceFailed for both RF and SLC. I record the slot right there, after its icons are set, so the "not updated" slots are the nodes the grid just marked.

There is a third case that is silent today. The loop looks up the listed device by SlotNum. When the present bit is set but no device matches, IndexOf gets null from FirstOrDefault, returns -1, and the slot is skipped without any trace. The comment above the lookup says so. That mismatch is worth showing, because it means the gateway and the tool disagree about the mesh. So when selectedDeviceIndex is below zero I record the slot in a third list and update that comment. The existing `if (selectedDeviceIndex >= 0)` block stays unchanged.

The three lists are plain List<int> locals declared next to deviceCountToUpdate, at the start of the grid region before its try block. They are new on each call, like the four dictionaries, so nothing leaks between status payloads. The loop runs islotindex from 1 to 50 in ascending order, so each list comes out sorted without extra work. Slots 0 and 51 to 55 are not visited by the loop and so never appear, which matches what the grid shows.

Formatting goes into one small private static helper placed after MUParseStatusBytes. It returns "None" for an empty or null list and otherwise joins the numbers with ", ". I use string.Join over a string array built with Select and ToArray. System.Linq is already imported, and that overload does not depend on which framework version the project targets. A helper keeps the MessageBox expression readable instead of repeating the same join three times inline.

In the message, the failed-slot and node-slot lines always appear, with "None" when empty, so the user sees they were checked. The missing-from-list line appears only when that list is non-empty. In a healthy mesh it would always read "None" and only add clutter. The conditional is wrapped in parentheses so the concatenation does not bind wrongly. The title, the existing count lines, their wording, the caption, the buttons and the icon stay exactly as they are. So does the rule that the summary appears only when the matched mesh entry reports MeshOverallStatus.completed.

One edge case needs stating in the comment. deviceCountToUpdate counts every listed node in DevicesInRange, but the node slot list only holds nodes whose present bit is set within slots 1 to 50. The two can differ, and I keep the existing count line untouched rather than redefine it. Likewise, the "Devices failed to update" count is FailedDevices bits minus the node count, while the failed slot list is the set of configRead slots, so these can differ too. I describe both differences in the comment above the message.

An example: present bits at slots 3, 5, 7 and 9 for ordinary devices and 12 for a node, updated bits at 3, 5 and 9, failed bits at 7 and 12, and nothing in the current list. Today the summary shows 5 total, 3 updated, 2 − 1 = 1 failed and 1 not updated, with no slots. Under the new lines, slot 7 goes swVersion, then stays, then becomes configRead and gets the error icon, so it is recorded as failed. Slot 12 takes the node branch and is recorded as not updated. The summary adds "Slots of devices that failed to update: 7" and "Slots of nodes not updated: 12", with no missing-from-list line.

A second example: the same payload, but slot 7 is also listed in the current devices. Its final status is linkDevice, so the failed slot line reads "None", even though the failed count line still says 1. If the gateway also sets a present bit at slot 20 and no listed device has SlotNum 20, the summary additionally shows "Slots present but missing from the device list: 20".

The early false returns are unaffected. The lists are filled only in the grid region and read only in the summary region, which is reached only after the grid region finishes without throwing. The header comment at the top of the file says the summary is shown once when the mesh completes. I extend that sentence to mention the slot lines so it does not undersell what the box now shows. The comment above the icon switch gains a note that configRead also records the slot.

A test should pin the formatting, with "None" for an empty list and "3, 7, 12" for three slots in that order. It should also drive a status payload through a scan form whose mesh entry has known devices, to check that the configRead slots, node slots and unmatched slots collected match the icons set in the grid. A payload with a slot in both the failed map and the current list is the case that shows the list follows the grid rather than the raw bits.

@@ -5,7 +5,9 @@
  * and up to four slot numbers of devices in progress. The results are packed into a
  * GatewayMeshUpgradeDetailsClass and applied to the matching MeshesInRange entry: overall status,
  * device count, percent complete, and a status and icon for each slot. When the mesh reports
- * completion, a summary box is shown once. State is shared with the rest of the form through flags
+ * completion, a summary box is shown once; besides the counts it names the slot numbers of
+ * devices that failed, of nodes that were not updated and of present slots missing from the
+ * device list. State is shared with the rest of the form through flags
  * such as bIsMeshUpdateInProgress, IsMeshSummaryPopUpAlreadyShown and
  * IsMeshUpgradeParseInProgress, and the method returns false whenever a step throws.
  */
@@ -196,6 +198,12 @@
                     // deviceCountToUpdate stays 0 unless the gateway is found and reports present
                     // devices; the summary below uses it as well.
                     int deviceCountToUpdate = 0;
+                    // Slot numbers gathered while the grid is filled, in ascending slot order, so
+                    // the summary can name the devices that need attention rather than only count
+                    // them. They cover only the slots 1 to 50 that the grid loop visits.
+                    List<int> failedSlotNumbers = new List<int>();
+                    List<int> nodeSlotNumbers = new List<int>();
+                    List<int> unlistedSlotNumbers = new List<int>();
                     int selectedIndex = -1;
                     try
                     {
@@ -259,8 +267,13 @@
                                 if (objMeshUpgradeDetails.MUDeviceCount[islotindex])
                                 {
                                     // Locates the listed device with this slot number; a present
-                                    // bit with no matching device is skipped.
+                                    // bit with no matching device gets no grid update, but its
+                                    // slot is kept so the summary can report the mismatch.
                                     selectedDeviceIndex = OvertheMeshWinhost.overTheMeshUpdateUserControl.OverTheMeshUpdateCtrl.MeshesInRange[selectedIndex].DevicesInRange.IndexOf(OvertheMeshWinhost.overTheMeshUpdateUserControl.OverTheMeshUpdateCtrl.MeshesInRange[selectedIndex].DevicesInRange.Where(ind => ind.SlotNum == islotindex).FirstOrDefault());
+                                    if (selectedDeviceIndex < 0)
+                                    {
+                                        unlistedSlotNumbers.Add(islotindex);
+                                    }
                                     if (selectedDeviceIndex >= 0)
                                     {
                                         // Nodes are marked failed for both RF and SLC with the
@@ -272,6 +285,9 @@
                                             OvertheMeshWinhost.overTheMeshUpdateUserControl.OverTheMeshUpdateCtrl.MeshesInRange[selectedIndex].DevicesInRange[selectedDeviceIndex].RFImageIconPath = new System.Windows.Media.Imaging.BitmapImage(OvertheMeshWinhost.overTheMeshUpdateUserControl.OverTheMeshUpdateCtrl.uriErrorStatusIcon);
                                             OvertheMeshWinhost.overTheMeshUpdateUserControl.OverTheMeshUpdateCtrl.MeshesInRange[selectedIndex].DevicesInRange[selectedDeviceIndex].SLCStatus = DeviceStatus.linkDeviceFailed;
                                             OvertheMeshWinhost.overTheMeshUpdateUserControl.OverTheMeshUpdateCtrl.MeshesInRange[selectedIndex].DevicesInRange[selectedDeviceIndex].SLCImageIconPath = new System.Windows.Media.Imaging.BitmapImage(OvertheMeshWinhost.overTheMeshUpdateUserControl.OverTheMeshUpdateCtrl.uriErrorStatusIcon);
+                                            // Remembered so the summary can name the nodes that
+                                            // were left out of the mesh update.
+                                            nodeSlotNumbers.Add(islotindex);
                                         }
                                         else
                                         {
@@ -293,7 +309,8 @@
                                             // gets the ready icon, configRead or linkDeviceFailed
                                             // the error icon, linkDevice the progress animation,
                                             // and swVersion none. The last two cases leave the
-                                            // icon unchanged.
+                                            // icon unchanged. configRead also records the slot
+                                            // as failed for the summary.
                                             switch (OvertheMeshWinhost.overTheMeshUpdateUserControl.OverTheMeshUpdateCtrl.MeshesInRange[selectedIndex].DevicesInRange[selectedDeviceIndex].RFStatus)
                                             {
                                                 case DeviceStatus.RFUpdateSuccess:
@@ -301,6 +318,7 @@
                                                     break;
                                                 case DeviceStatus.configRead:
                                                     OvertheMeshWinhost.overTheMeshUpdateUserControl.OverTheMeshUpdateCtrl.MeshesInRange[selectedIndex].DevicesInRange[selectedDeviceIndex].RFImageIconPath = new System.Windows.Media.Imaging.BitmapImage(OvertheMeshWinhost.overTheMeshUpdateUserControl.OverTheMeshUpdateCtrl.uriErrorStatusIcon);
+                                                    failedSlotNumbers.Add(islotindex);
                                                     break;
                                                 case DeviceStatus.linkDevice:
                                                     OvertheMeshWinhost.overTheMeshUpdateUserControl.OverTheMeshUpdateCtrl.MeshesInRange[selectedIndex].DevicesInRange[selectedDeviceIndex].RFImageIconPath = new System.Windows.Media.Imaging.BitmapImage(OvertheMeshWinhost.overTheMeshUpdateUserControl.OverTheMeshUpdateCtrl.uriProgressGIFIcon);
@@ -348,12 +366,20 @@
                         // The failed count in the summary subtracts nodes: 3 failed bits and 2
                         // nodes show 1 failed and 2 not updated. deviceCountToUpdate is 0 when the
                         // progress block did not run.
+                        // The slot lines come from the grid loop. Failed slots are those that
+                        // ended as configRead, so a failed slot still in the current list is not
+                        // named. Node slots are present nodes found in the list, which can differ
+                        // from deviceCountToUpdate, a count of all listed nodes. The missing-slot
+                        // line is only shown when some present slot had no listed device.
                         System.Windows.Forms.MessageBox.Show(" Mesh Update Summary" +
                                 "\n\n Overall Status: Completed" +
                                 "\n Total devices in mesh: " + deviceCount.Count(x => x.Value) +
                                 "\n Devices successfully updated:" + UpdatedDevices.Count(x => x.Value) +
                                 "\n Devices failed to update: " + (FailedDevices.Count(x => x.Value) - deviceCountToUpdate) +
                                 "\n Devices not updated: " + deviceCountToUpdate +
+                                "\n Slots of devices that failed to update: " + MUFormatSlotList(failedSlotNumbers) +
+                                "\n Slots of nodes not updated: " + MUFormatSlotList(nodeSlotNumbers) +
+                                (unlistedSlotNumbers.Count > 0 ? "\n Slots present but missing from the device list: " + MUFormatSlotList(unlistedSlotNumbers) : string.Empty) +
                                 "\n\nCheck Individual device update status and update the failed devices individually.", 
                                 "SWIFT Tools",
                                 MessageBoxButtons.OK,
@@ -379,5 +405,20 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Formats slot numbers collected for the mesh update summary as one line of text. An
+        /// empty or missing list gives "None", so a summary line is never left blank; otherwise
+        /// the numbers are joined in the order given, for example 3, 7 and 12 give "3, 7, 12".
+        /// </summary>
+        private static string MUFormatSlotList(List<int> slotNumbers)
+        {
+            if (slotNumbers == null || slotNumbers.Count == 0)
+            {
+                return "None";
+            }
+
+            return string.Join(", ", slotNumbers.Select(slot => slot.ToString()).ToArray());
+        }
     }
 }
